Asking a product for its error on one field only runs that field's own attributes, so values that contradict each other pass silently. A minimum stock above the maximum, a net weight above the gross, gas percentages adding up to more than 100 or a blocked product with no reason all look valid. The form should report contradictions in stock limits, expiry days, weights, gas percentages, maximum price, blocking and ANVISA data on the fields involved, and refresh those messages when a related field changes. Setters must keep accepting every value, and existing attribute messages must still come first.

The indexer is the only place where this class answers whether a field is acceptable. It looks the property up by name, hands the value to `Validator.TryValidateProperty` and returns the first message, or an empty string. An attribute judges one value on its own, so anything that depends on a second field falls through. The comments say so openly: stock quantities are independent, nothing keeps `EstoqueMinimo` below `EstoqueMaximo`, and weights have no consistency check.

A concrete case shows the gap. With `EstoqueMinimo` at 50 and `EstoqueMaximo` at 20, asking about either name gives an empty string today, because neither property carries an attribute and the validator has nothing to complain about. After the change `EstoqueMinimo` answers "O Estoque Mínimo é maior que o Estoque Máximo." and `EstoqueMaximo` answers that it is below the minimum, the safety stock or the reorder point. With 20 and 20 both stay empty, since the comparison is strictly greater.

The second half of the need is refresh. A bound view normally asks for an error again when the property is announced, and these setters announce only themselves. If the user sees the error on `EstoqueMinimo` and fixes it by raising `EstoqueMaximo` to 60, the message on the minimum would stay on screen although it is no longer true. So every setter that takes part in a rule has to announce the fields whose message it can alter.

The class already has a pattern for this: `IsAtivo` checks the result of `SetProperty` and then announces `StatusTexto`, and `PrecoVenda` uses the same result to run `RecalcularMargem`. I follow it, using `OnPropertyChanged` for one related name and a small helper, `NotificarRelacionadas`, for several. Because the extra events depend on a real change, storing the same value again stays silent. Raising an event sets nothing, so two fields that announce each other cannot loop.

I considered rejecting or correcting bad values in the setters and decided against it. While a form is being filled in, or a record is being copied property by property as the product view model does, one limit is necessarily set before the other, and a setter that refused the first would depend on the order. Every setter therefore still stores what it is given, and the contradiction is only reported through the indexer.

Custom validation attributes are the other route the code suggests, since `TryValidateProperty` already receives a context. They would need several new types, each finding its partner property by reflection, for rules that are one comparison long. Plain private methods reading the backing fields are shorter and checked by the compiler. A single switch, `ErroEntreCampos`, maps a property name to its rule, so it is easy to see which fields are covered.

Precedence matters for what users already see. The attribute result is still evaluated first and returned if present; the new rules only supply the value that used to be an empty string. A `MotivoBloqueio` of more than 200 characters keeps its length message, and a name that belongs to no rule still gives an empty string when its attributes pass, as does an unknown name.

Zero needs a decision, because an untouched decimal is 0. A product with a minimum of 10 and no maximum entered is ordinary, and flagging it would fill the form with noise. I read a maximum stock, a maximum price, a gross weight or a shelf life of zero or less as not informed and skip the comparison. That is an interpretation, but it is the one that leaves half-filled records alone, and it makes a new product start without any of these errors.

For prices, `PrecoVenda`, `PrecoVenda2` and `PrecoVenda3` are each compared with `PrecoMaximo`. The offending price gets its own message and the maximum gets a general one. With a maximum of 100 and prices of 90, 110 and 80, today all four names return nothing; afterwards `PrecoVenda2` and `PrecoMaximo` report and the other two stay clean. `PrecoVenda` keeps calling `RecalcularMargem` first and only then announces `PrecoMaximo`, so the margin behaviour and its position in the event order are unchanged.

The three gas percentages are a sum rather than a pair. I report only when the total exceeds 100, so 60, 30 and 10 pass and 60, 30 and 20 mark all three. Whether an incomplete total should also be an error is a fiscal question I leave alone, because an unfinished entry would look wrong at every step. The other bases and rates near them keep being stored without any check, and the comment has to say exactly that much.

Expiry days are compared only while `ControlaValidade` is on, so the days kept on a product without that control never complain. An alert of 40 days on a shelf life of 30 would warn from the first day, so both day fields report it; 30 and 30 is accepted. Switching `ControlaValidade` has to announce both day fields, since the flag alone can make the message appear or vanish.

Blocking and ANVISA are conditional requirements, which a `Required` attribute cannot express. `Bloqueado` makes a blank `MotivoBloqueio` an error. `ProdutoControlado` asks for `ListaControlado` and for either `RegistroAnvisa` or `MotivoIsencaoAnvisa`, so those last two announce each other: filling in the exemption reason clears the message on the registration. I use `IsNullOrWhiteSpace`, so a few spaces do not count as an answer.

`Error` stays an empty string. Turning it into a summary of the whole record is tempting, but other code may treat it as a gate for saving, and that deserves its own decision. Callers that query the indexer before saving, if there are any, will now see these contradictions, which is the point; which fields they query still has to be checked. The repository and the SPED export read property values, and those do not change.

Tests should fix the boundaries: equal limits pass, one above fails, and a zero maximum disables the rule. They should check that a fresh product gives no error on any of the related fields, that an attribute message wins over a cross-field one, and that raising `EstoqueMaximo` announces `EstoqueMinimo`, `EstoqueSeguranca` and `PontoPedido` once each, while assigning the same maximum again announces nothing. A last case should store a contradictory pair and read both values back unchanged.

@@ -5,8 +5,10 @@
  * otherwise raises PropertyChanged so bound views refresh. Most text setters first pass through
  * Upper, so stored strings come back upper-cased. Changing PrecoVenda or PrecoCusto recomputes
  * MargemLucro, and changing IsAtivo also announces StatusTexto. The setters do not enforce the
- * validation attributes; they are checked only when a caller asks the IDataErrorInfo indexer about
- * one property by name.
+ * validation attributes or the rules that compare fields with each other (stock limits, expiry
+ * days, weights, gas percentages, maximum price, blocking and ANVISA data); both are checked only
+ * when a caller asks the IDataErrorInfo indexer about one property by name. A setter whose value
+ * takes part in such a rule also announces the other properties whose message may change.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +288,26 @@
     [StringLength(15)] public string? CodigoAnp { get => _codigoAnp; set => SetProperty(ref _codigoAnp, Upper(value)); }
     [StringLength(200)] public string? DescricaoAnp { get => _descricaoAnp; set => SetProperty(ref _descricaoAnp, Upper(value)); }
     /// <summary>
-    /// The decimal fiscal percentages, bases and rates are stored as entered with no range check,
-    /// so negative values or percentages above 100 are accepted.
-    /// </summary>
-    public decimal PercentualGlp { get => _percentualGlp; set => SetProperty(ref _percentualGlp, value); }
-    public decimal PercentualGasNacional { get => _percentualGasNacional; set => SetProperty(ref _percentualGasNacional, value); }
-    public decimal PercentualGasImportado { get => _percentualGasImportado; set => SetProperty(ref _percentualGasImportado, value); }
+    /// The decimal fiscal percentages, bases and rates are stored as entered, so the setters accept
+    /// negative values or percentages above 100. Only the three gas percentages are checked, and
+    /// only as a sum: when they add up to more than 100 the indexer reports it on all three, so
+    /// each one announces the other two when it changes.
+    /// </summary>
+    public decimal PercentualGlp
+    {
+        get => _percentualGlp;
+        set { if (SetProperty(ref _percentualGlp, value)) NotificarRelacionadas(nameof(PercentualGasNacional), nameof(PercentualGasImportado)); }
+    }
+    public decimal PercentualGasNacional
+    {
+        get => _percentualGasNacional;
+        set { if (SetProperty(ref _percentualGasNacional, value)) NotificarRelacionadas(nameof(PercentualGlp), nameof(PercentualGasImportado)); }
+    }
+    public decimal PercentualGasImportado
+    {
+        get => _percentualGasImportado;
+        set { if (SetProperty(ref _percentualGasImportado, value)) NotificarRelacionadas(nameof(PercentualGlp), nameof(PercentualGasNacional)); }
+    }
     public decimal ValorPartida { get => _valorPartida; set => SetProperty(ref _valorPartida, value); }
     public decimal BasePisSt { get => _basePisSt; set => SetProperty(ref _basePisSt, value); }
     public decimal AliquotaPisSt { get => _aliquotaPisSt; set => SetProperty(ref _aliquotaPisSt, value); }
@@ -344,7 +360,17 @@
     // ═══════════════════════════════════════════
     //  PREÇOS
     // ═══════════════════════════════════════════
-    public decimal PrecoVenda { get => _precoVenda; set { if (SetProperty(ref _precoVenda, value)) RecalcularMargem(); } }
+    public decimal PrecoVenda
+    {
+        get => _precoVenda;
+        set
+        {
+            if (!SetProperty(ref _precoVenda, value)) return;
+            RecalcularMargem();
+            // The message on PrecoMaximo depends on the sale prices, so it has to be read again.
+            OnPropertyChanged(nameof(PrecoMaximo));
+        }
+    }
     /// <summary>
     /// PrecoVenda above and PrecoCusto call RecalcularMargem only when SetProperty reports a real
     /// change, so setting the same price again leaves MargemLucro alone. The recalculation reads
@@ -358,9 +384,17 @@
     public decimal MargemLucro { get => _margemLucro; set => SetProperty(ref _margemLucro, value); }
     public decimal UltimoCusto { get => _ultimoCusto; set => SetProperty(ref _ultimoCusto, value); }
     public decimal CustoPadrao { get => _custoPadrao; set => SetProperty(ref _custoPadrao, value); }
-    public decimal PrecoVenda2 { get => _precoVenda2; set => SetProperty(ref _precoVenda2, value); }
-    public decimal PrecoVenda3 { get => _precoVenda3; set => SetProperty(ref _precoVenda3, value); }
-    public decimal PrecoMaximo { get => _precoMaximo; set => SetProperty(ref _precoMaximo, value); }
+    public decimal PrecoVenda2 { get => _precoVenda2; set { if (SetProperty(ref _precoVenda2, value)) OnPropertyChanged(nameof(PrecoMaximo)); } }
+    public decimal PrecoVenda3 { get => _precoVenda3; set { if (SetProperty(ref _precoVenda3, value)) OnPropertyChanged(nameof(PrecoMaximo)); } }
+    /// <summary>
+    /// Upper limit for the three sale prices. Zero means no limit was entered. A price above it is
+    /// still stored, and the indexer reports the conflict on that price and on PrecoMaximo.
+    /// </summary>
+    public decimal PrecoMaximo
+    {
+        get => _precoMaximo;
+        set { if (SetProperty(ref _precoMaximo, value)) NotificarRelacionadas(nameof(PrecoVenda), nameof(PrecoVenda2), nameof(PrecoVenda3)); }
+    }
     public decimal Markup { get => _markup; set => SetProperty(ref _markup, value); }
     public decimal PercentualComissao { get => _percentualComissao; set => SetProperty(ref _percentualComissao, value); }
     public decimal DescontoMaximo { get => _descontoMaximo; set => SetProperty(ref _descontoMaximo, value); }
@@ -390,17 +424,23 @@
     // ═══════════════════════════════════════════
     public decimal EstoqueAtual { get => _estoqueAtual; set => SetProperty(ref _estoqueAtual, value); }
     /// <summary>
-    /// Stock quantities are independent stored values. Nothing here keeps EstoqueMinimo below
-    /// EstoqueMaximo or derives available stock from reserved or in-transit amounts.
-    /// </summary>
-    public decimal EstoqueMinimo { get => _estoqueMinimo; set => SetProperty(ref _estoqueMinimo, value); }
-    public decimal EstoqueMaximo { get => _estoqueMaximo; set => SetProperty(ref _estoqueMaximo, value); }
-    public decimal EstoqueSeguranca { get => _estoqueSeguranca; set => SetProperty(ref _estoqueSeguranca, value); }
+    /// Stock quantities are stored as entered, and available stock is not derived from reserved or
+    /// in-transit amounts. EstoqueMinimo, EstoqueSeguranca and PontoPedido may be set above
+    /// EstoqueMaximo, but the indexer then reports the conflict on both sides. An EstoqueMaximo of
+    /// zero means no maximum was entered and turns that comparison off.
+    /// </summary>
+    public decimal EstoqueMinimo { get => _estoqueMinimo; set { if (SetProperty(ref _estoqueMinimo, value)) OnPropertyChanged(nameof(EstoqueMaximo)); } }
+    public decimal EstoqueMaximo
+    {
+        get => _estoqueMaximo;
+        set { if (SetProperty(ref _estoqueMaximo, value)) NotificarRelacionadas(nameof(EstoqueMinimo), nameof(EstoqueSeguranca), nameof(PontoPedido)); }
+    }
+    public decimal EstoqueSeguranca { get => _estoqueSeguranca; set { if (SetProperty(ref _estoqueSeguranca, value)) OnPropertyChanged(nameof(EstoqueMaximo)); } }
     public decimal EstoqueReservado { get => _estoqueReservado; set => SetProperty(ref _estoqueReservado, value); }
     public decimal EstoqueTransito { get => _estoqueTransito; set => SetProperty(ref _estoqueTransito, value); }
     public decimal EstoqueTerceiros { get => _estoqueTerceiros; set => SetProperty(ref _estoqueTerceiros, value); }
     public decimal EstoqueEmPoder { get => _estoqueEmPoder; set => SetProperty(ref _estoqueEmPoder, value); }
-    public decimal PontoPedido { get => _pontoPedido; set => SetProperty(ref _pontoPedido, value); }
+    public decimal PontoPedido { get => _pontoPedido; set { if (SetProperty(ref _pontoPedido, value)) OnPropertyChanged(nameof(EstoqueMaximo)); } }
     public decimal LoteEconomico { get => _loteEconomico; set => SetProperty(ref _loteEconomico, value); }
     public int LeadTime { get => _leadTime; set => SetProperty(ref _leadTime, value); }
     public bool ControlaEstoque { get => _controlaEstoque; set => SetProperty(ref _controlaEstoque, value); }
@@ -408,25 +448,31 @@
     public bool ProdutoAtivoVenda { get => _produtoAtivoVenda; set => SetProperty(ref _produtoAtivoVenda, value); }
     public bool ControlaLote { get => _controlaLote; set => SetProperty(ref _controlaLote, value); }
     public bool ControlaSerie { get => _controlaSerie; set => SetProperty(ref _controlaSerie, value); }
-    public bool ControlaValidade { get => _controlaValidade; set => SetProperty(ref _controlaValidade, value); }
-    /// <summary>
-    /// DiasValidade and DiasAlertaValidade are kept even while ControlaValidade is false, because
-    /// the class does not tie them to that flag.
-    /// </summary>
-    public int DiasValidade { get => _diasValidade; set => SetProperty(ref _diasValidade, value); }
-    public int DiasAlertaValidade { get => _diasAlertaValidade; set => SetProperty(ref _diasAlertaValidade, value); }
+    public bool ControlaValidade
+    {
+        get => _controlaValidade;
+        set { if (SetProperty(ref _controlaValidade, value)) NotificarRelacionadas(nameof(DiasValidade), nameof(DiasAlertaValidade)); }
+    }
+    /// <summary>
+    /// DiasValidade and DiasAlertaValidade are kept even while ControlaValidade is false. Only
+    /// while it is true does the indexer compare them, reporting an alert period longer than the
+    /// shelf life on both.
+    /// </summary>
+    public int DiasValidade { get => _diasValidade; set { if (SetProperty(ref _diasValidade, value)) OnPropertyChanged(nameof(DiasAlertaValidade)); } }
+    public int DiasAlertaValidade { get => _diasAlertaValidade; set { if (SetProperty(ref _diasAlertaValidade, value)) OnPropertyChanged(nameof(DiasValidade)); } }
 
     // Dimensões
     public decimal Peso { get => _peso; set => SetProperty(ref _peso, value); }
     /// <summary>
-    /// Dimensions and weights are plain decimals with no unit or consistency check. Volume is
-    /// stored as entered and is not computed from the other measures.
+    /// Dimensions and weights are plain decimals with no unit. Volume is stored as entered and is
+    /// not computed from the other measures. The only consistency check is on PesoLiquido and
+    /// PesoBruto: the indexer reports a net weight above a gross weight that was entered.
     /// </summary>
     public decimal Largura { get => _largura; set => SetProperty(ref _largura, value); }
     public decimal Altura { get => _altura; set => SetProperty(ref _altura, value); }
     public decimal Profundidade { get => _profundidade; set => SetProperty(ref _profundidade, value); }
-    public decimal PesoLiquido { get => _pesoLiquido; set => SetProperty(ref _pesoLiquido, value); }
-    public decimal PesoBruto { get => _pesoBruto; set => SetProperty(ref _pesoBruto, value); }
+    public decimal PesoLiquido { get => _pesoLiquido; set { if (SetProperty(ref _pesoLiquido, value)) OnPropertyChanged(nameof(PesoBruto)); } }
+    public decimal PesoBruto { get => _pesoBruto; set { if (SetProperty(ref _pesoBruto, value)) OnPropertyChanged(nameof(PesoLiquido)); } }
     public decimal Comprimento { get => _comprimento; set => SetProperty(ref _comprimento, value); }
     public decimal Volume { get => _volume; set => SetProperty(ref _volume, value); }
     public decimal QtdPorEmbalagem { get => _qtdPorEmbalagem; set => SetProperty(ref _qtdPorEmbalagem, value); }
@@ -473,20 +519,32 @@
     // ═══════════════════════════════════════════
     //  ANVISA / SNGPC
     // ═══════════════════════════════════════════
-    public bool ProdutoControlado { get => _produtoControlado; set => SetProperty(ref _produtoControlado, value); }
-    [StringLength(20)] public string? RegistroAnvisa { get => _registroAnvisa; set => SetProperty(ref _registroAnvisa, Upper(value)); }
+    /// <summary>
+    /// While true, the indexer asks for ListaControlado and for either RegistroAnvisa or
+    /// MotivoIsencaoAnvisa. Those fields stay optional for any other product.
+    /// </summary>
+    public bool ProdutoControlado
+    {
+        get => _produtoControlado;
+        set { if (SetProperty(ref _produtoControlado, value)) NotificarRelacionadas(nameof(RegistroAnvisa), nameof(MotivoIsencaoAnvisa), nameof(ListaControlado)); }
+    }
+    [StringLength(20)] public string? RegistroAnvisa { get => _registroAnvisa; set { if (SetProperty(ref _registroAnvisa, Upper(value))) OnPropertyChanged(nameof(MotivoIsencaoAnvisa)); } }
     /// <summary>
     /// SetProperty compares nullable dates with default equality. Assigning the same date and time
     /// again raises nothing, while a different time on the same day counts as a change.
     /// </summary>
     public DateTime? ValidadeRegistroAnvisa { get => _validadeRegistroAnvisa; set => SetProperty(ref _validadeRegistroAnvisa, value); }
-    [StringLength(1)] public string? MotivoIsencaoAnvisa { get => _motivoIsencaoAnvisa; set => SetProperty(ref _motivoIsencaoAnvisa, Upper(value)); }
+    [StringLength(1)] public string? MotivoIsencaoAnvisa { get => _motivoIsencaoAnvisa; set { if (SetProperty(ref _motivoIsencaoAnvisa, Upper(value))) OnPropertyChanged(nameof(RegistroAnvisa)); } }
     [StringLength(20)] public string? CodigoSngpc { get => _codigoSngpc; set => SetProperty(ref _codigoSngpc, Upper(value)); }
     [StringLength(5)] public string? ListaControlado { get => _listaControlado; set => SetProperty(ref _listaControlado, Upper(value)); }
 
     // Status / Bloqueio
     public bool IsAtivo { get => _isAtivo; set { if (SetProperty(ref _isAtivo, value)) OnPropertyChanged(nameof(StatusTexto)); } }
-    public bool Bloqueado { get => _bloqueado; set => SetProperty(ref _bloqueado, value); }
+    /// <summary>
+    /// A blocked product needs a MotivoBloqueio. The indexer reports a blank one on MotivoBloqueio,
+    /// so changing this flag announces that property too.
+    /// </summary>
+    public bool Bloqueado { get => _bloqueado; set { if (SetProperty(ref _bloqueado, value)) OnPropertyChanged(nameof(MotivoBloqueio)); } }
     [StringLength(200)] public string? MotivoBloqueio { get => _motivoBloqueio; set => SetProperty(ref _motivoBloqueio, Upper(value)); }
     /// <summary>
     /// Returns "Ativo" or "Inativo" from IsAtivo alone, ignoring Status and Bloqueado.
@@ -564,6 +622,17 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Announces properties whose own value did not change but whose error message may have, so a
+    /// bound view asks the indexer about them again. It only raises events and sets nothing, so
+    /// properties that announce each other do not loop.
+    /// </summary>
+    private void NotificarRelacionadas(params string[] propriedades)
+    {
+        foreach (var propriedade in propriedades)
+            OnPropertyChanged(propriedade);
+    }
+
+    /// <summary>
     /// Shared store-and-notify step for every backed property. It returns true only when the value
     /// changed, and setters such as PrecoVenda, PrecoCusto and IsAtivo use that result to start
     /// follow-up work.
@@ -587,8 +656,9 @@
 
     /// <summary>
     /// Answers the per-property error query used by data binding. It runs the data-annotation
-    /// attributes of the named property against its current value and returns the first message, or
-    /// an empty string when the value passes.
+    /// attributes of the named property against its current value and returns the first message.
+    /// When the attributes pass, it checks the property against the fields related to it, and
+    /// returns an empty string when that passes too.
     /// </summary>
     public string this[string columnName]
     {
@@ -603,11 +673,98 @@
             var prop = GetType().GetProperty(columnName);
             if (prop != null)
                 Validator.TryValidateProperty(prop.GetValue(this), ctx, results);
-            // Only the first result's message is returned, so a property never shows more than one
-            // error. A passing value yields an empty string, which binding treats as no error.
-            return results.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+            // Only one message is returned, and an attribute message wins over a rule between
+            // fields. A passing value yields an empty string, which binding treats as no error.
+            return results.FirstOrDefault()?.ErrorMessage ?? ErroEntreCampos(columnName);
         }
     }
+
+    /// <summary>
+    /// Picks the rule that compares the named property with other fields. A property that takes
+    /// part in no such rule, or an unknown name, yields an empty string.
+    /// </summary>
+    private string ErroEntreCampos(string propriedade) => propriedade switch
+    {
+        nameof(PercentualGlp) or nameof(PercentualGasNacional) or nameof(PercentualGasImportado)
+            => ErroPercentualGas(),
+        nameof(PrecoVenda) or nameof(PrecoVenda2) or nameof(PrecoVenda3) or nameof(PrecoMaximo)
+            => ErroPrecoMaximo(propriedade),
+        nameof(EstoqueMinimo) or nameof(EstoqueMaximo) or nameof(EstoqueSeguranca) or nameof(PontoPedido)
+            => ErroLimitesEstoque(propriedade),
+        nameof(DiasValidade) or nameof(DiasAlertaValidade) => ErroDiasValidade(),
+        nameof(PesoLiquido) or nameof(PesoBruto) => ErroPeso(),
+        nameof(RegistroAnvisa) or nameof(MotivoIsencaoAnvisa) or nameof(ListaControlado)
+            => ErroAnvisa(propriedade),
+        nameof(MotivoBloqueio) => ErroBloqueio(),
+        _ => string.Empty
+    };
+
+    private string ErroPercentualGas()
+        => _percentualGlp + _percentualGasNacional + _percentualGasImportado > 100
+            ? "A soma dos percentuais de GLP e de gás nacional e importado ultrapassa 100%."
+            : string.Empty;
+
+    private string ErroPrecoMaximo(string propriedade)
+    {
+        // Zero is the initial value and means that no maximum price was entered.
+        if (_precoMaximo <= 0) return string.Empty;
+
+        return propriedade switch
+        {
+            nameof(PrecoVenda) when _precoVenda > _precoMaximo => "O Preço de Venda ultrapassa o Preço Máximo.",
+            nameof(PrecoVenda2) when _precoVenda2 > _precoMaximo => "O Preço de Venda 2 ultrapassa o Preço Máximo.",
+            nameof(PrecoVenda3) when _precoVenda3 > _precoMaximo => "O Preço de Venda 3 ultrapassa o Preço Máximo.",
+            nameof(PrecoMaximo) when _precoVenda > _precoMaximo || _precoVenda2 > _precoMaximo || _precoVenda3 > _precoMaximo
+                => "O Preço Máximo é menor que um dos Preços de Venda.",
+            _ => string.Empty
+        };
+    }
+
+    private string ErroLimitesEstoque(string propriedade)
+    {
+        // As with the price, a maximum of zero means that none was entered.
+        if (_estoqueMaximo <= 0) return string.Empty;
+
+        return propriedade switch
+        {
+            nameof(EstoqueMinimo) when _estoqueMinimo > _estoqueMaximo => "O Estoque Mínimo é maior que o Estoque Máximo.",
+            nameof(EstoqueSeguranca) when _estoqueSeguranca > _estoqueMaximo => "O Estoque de Segurança é maior que o Estoque Máximo.",
+            nameof(PontoPedido) when _pontoPedido > _estoqueMaximo => "O Ponto de Pedido é maior que o Estoque Máximo.",
+            nameof(EstoqueMaximo) when _estoqueMinimo > _estoqueMaximo || _estoqueSeguranca > _estoqueMaximo || _pontoPedido > _estoqueMaximo
+                => "O Estoque Máximo é menor que o Mínimo, o de Segurança ou o Ponto de Pedido.",
+            _ => string.Empty
+        };
+    }
+
+    private string ErroDiasValidade()
+        => _controlaValidade && _diasValidade > 0 && _diasAlertaValidade > _diasValidade
+            ? "Os dias de alerta ultrapassam os dias de validade."
+            : string.Empty;
+
+    private string ErroPeso()
+        => _pesoBruto > 0 && _pesoLiquido > _pesoBruto
+            ? "O Peso Líquido é maior que o Peso Bruto."
+            : string.Empty;
+
+    private string ErroAnvisa(string propriedade)
+    {
+        if (!_produtoControlado) return string.Empty;
+
+        if (propriedade == nameof(ListaControlado))
+            return string.IsNullOrWhiteSpace(_listaControlado)
+                ? "Produto controlado exige a Lista de Controlados."
+                : string.Empty;
+
+        // The registration and the exemption reason replace each other, so either one is enough.
+        return string.IsNullOrWhiteSpace(_registroAnvisa) && string.IsNullOrWhiteSpace(_motivoIsencaoAnvisa)
+            ? "Produto controlado exige o Registro ANVISA ou o Motivo de Isenção."
+            : string.Empty;
+    }
+
+    private string ErroBloqueio()
+        => _bloqueado && string.IsNullOrWhiteSpace(_motivoBloqueio)
+            ? "Informe o Motivo do Bloqueio."
+            : string.Empty;
 
     /// <summary>
     /// Shows the numeric code and the name: Codigo 15 with Nome "PARAFUSO" gives "15 - PARAFUSO".
